Loading this module's settings does not match how they are saved. When the serializer is in the MFCONLY mode used for a firmware update, saving writes nothing, yet loading still consumes a version byte and goes on to read settings. It therefore eats data that belongs to whatever comes next, or fails. Loading in that mode should leave the stream untouched. Separately, a stream that ends before the version byte is reported as unsupported version 255, which is misleading. It should raise an end-of-stream error instead. Normal saved settings and the unsupported-version error must stay as they are.

Serialize and DeSerialize are meant to be two halves of one format, but they disagree about when that format is present at all. Serialize returns at once if serializer.MFCONLY is set, and its comment says that not even the version byte is written. DeSerialize never looks at that flag. It always reads a byte, treats it as a version and then either hands the stream to the base class or throws.

The consequence depends on what sits in the stream after this module's empty slot. Suppose MFCONLY is set and the next bytes are 1, 7, 9, written by something else. Today DeSerialize takes the 1 as its own version, finds it acceptable and lets base.DeSerialize read on from the 7, so foreign data is interpreted as this module's settings. If the next byte is 3 instead, it throws NotSupportedException with the text "Not supported deserialize version: 3", although no version was ever stored. With the new lines both cases return before any read, and the stream position is the same as before the call.

The second weakness is in the same statement. Stream.ReadByte returns an int precisely so that it can report the end of the stream as -1, and the present code casts that straight to byte. In C#'s default unchecked context the cast gives 255, so an empty stream ends in "Not supported deserialize version: 255". That sends whoever investigates looking for a newer format when the data is simply missing. After the change the same empty stream raises EndOfStreamException with a message saying that the version byte is not there, while a real stored byte of 255 still produces the old message.

I want the decision about whether anything is stored to live in one place. Copying the MFCONLY test into DeSerialize would work today, but two separate conditions can drift apart later. A small private predicate that both methods ask keeps them aligned, and the existing remark about bypassing settings for a firmware update fits there better than at the end of a line in Serialize. Serialize itself behaves exactly as before: nothing in that mode, otherwise the version byte followed by the base data.

The obvious alternative is to make Serialize write the version byte in every mode, so that DeSerialize always finds one. I reject that because it changes the bytes produced for a firmware update, and the comment there states on purpose that nothing is written. Another option is to peek at the next byte and rewind if it does not look like a version. That needs a seekable stream, and it cannot tell a foreign 1 from our own, so it would still fail in the first example above.

The version number has the same split. Serialize writes _VERSION, an instance field that could be reassigned, while DeSerialize compares with a literal 1. If someone raises the field alone, the module starts writing data that it refuses to read back. Turning _VERSION into a constant and comparing against it removes that trap without changing the value, so saved data that begins with 1 still goes to base.DeSerialize as it does now. When the format does move on, older versions will need their own branch, but that is a decision for then.

For callers, two results differ. A load with MFCONLY set no longer consumes anything, and a stream that ends too early raises a different exception type. EndOfStreamException derives from IOException, not from NotSupportedException, so code that catches only the latter around a load would stop catching the empty case. It still has to be checked whether any such handler exists. It is also worth checking that nobody loads a full settings stream with MFCONLY set, since such data would now be skipped; given what Serialize does, that combination is probably not intended.

Some things I leave alone deliberately. After an unsupported version the stream is still one byte further on, as it is today, because the exception ends the load anyway. A stream that holds the version byte but breaks off inside the settings is a matter for the base class, and how it reacts there does not change. The summary at the top of the file describes the version check, so it should also say that this mode stores and reads nothing.

Tests should pin down four cases. With MFCONLY set, saving produces zero bytes and loading from a stream containing 1, 7, 9 leaves its position at 0. With the flag clear, an empty stream raises EndOfStreamException. A first byte of 2 still raises NotSupportedException with the present text ending in 2. Finally, a normal save followed by a load consumes exactly the bytes that were written, with 1 as the first of them.

@@ -3,7 +3,8 @@
  * and through ModulTypes.Velvenex2020F32LED. The static constructor registers both mappings. The
  * constructor sets the firmware, the type and a pin count of zero, hides the module in the device
  * dialog and turns off settings upload. Its settings are stored behind a one-byte version, which
- * DeSerialize checks before it passes the rest to the base class.
+ * DeSerialize checks before it passes the rest to the base class. When the serializer is in MFCONLY
+ * mode no settings are stored, so Serialize writes nothing and DeSerialize reads nothing.
  */
 using System;
 using System.IO;
@@ -32,7 +33,9 @@
 		    ModulFactory.ModulTypeToTypeMappings.Add(_MODULTYPE, typeof(Velvenex2020F32LEDModul));
 	    }
 
-	    private byte _VERSION = 1;
+	    // Version byte in front of the stored settings. Serialize writes it and DeSerialize
+	    // compares against it, so both have to use this one value.
+	    private const byte _VERSION = 1;
 
 	    public Velvenex2020F32LEDModul(SchemaRss schema, string sFirmware, UInt16 iFirmware) : base(schema)
 	    {
@@ -65,22 +68,50 @@
 	    }
 	    public void Serialize(SerializeMfc serializer, Stream stream)
 	    {
-		    // In this mode nothing at all is written, not even the version byte.
-		    if (serializer.MFCONLY) //If we are serializing for firmware update, we can bypass - no settings are uploaded
+		    // Without stored settings nothing at all is written, not even the version byte.
+		    if (!HasStoredSettings(serializer))
 			    return;
 		    stream.WriteByte(_VERSION);
 		    base.Serialize(serializer, stream);
 	    }
 	    public void DeSerialize(SerializeMfc serializer, Stream stream)
 	    {
-		    byte ver = (byte)stream.ReadByte();
-            if (ver == 1)
+		    // Serialize wrote nothing in this case, so the next byte belongs to whatever
+		    // follows this module and must stay in the stream.
+		    if (!HasStoredSettings(serializer))
+			    return;
+		    byte ver = ReadVersion(stream);
+            if (ver == _VERSION)
             { base.DeSerialize(serializer, stream); }
             else
             {
                 throw new NotSupportedException("Not supported deserialize version: " + ver);
             }
 	    }
+
+	    /// <summary>
+	    /// Tells whether the stream holds a version byte and settings for this module.
+	    /// Serialize and DeSerialize both ask here, so that they always agree.
+	    /// </summary>
+	    private static bool HasStoredSettings(SerializeMfc serializer)
+	    {
+		    //If we are serializing for firmware update, we can bypass - no settings are uploaded
+		    return !serializer.MFCONLY;
+	    }
+
+	    /// <summary>
+	    /// Reads the version byte in front of the stored settings.
+	    /// </summary>
+	    /// <exception cref="EndOfStreamException">The stream ends before the version byte.</exception>
+	    private static byte ReadVersion(Stream stream)
+	    {
+		    // ReadByte reports the end of the stream as -1. A plain cast to byte would turn
+		    // that into version 255 and hide the real problem.
+		    int value = stream.ReadByte();
+		    if (value < 0)
+			    throw new EndOfStreamException("Settings are missing: the stream ends before the version byte.");
+		    return (byte)value;
+	    }
     }
 
 }
